Regenerating a single step is what a user repeats while tuning colours, and it stays quick only as long as it rebuilds that step's viewpoint and nothing else. Today the test exercises this for the middle step only, and compares the neighbours by equality, which need not prove they were left alone. The first and last steps are never regenerated, and the last step's viewpoint contents are never checked. Please have the tests pin, for every position in the run, that only the requested viewpoint is rebuilt and no extra run appears.

The path that matters for speed here is RegenerateStep. A full GenerateAsync pays for every step once, but someone adjusting colours calls the single-step route again and again, and its whole value is that the cost does not grow with the length of the sequence. This file is a test class, so there is no production loop to tighten in it. The closest useful work is to make the test hold that property firmly, so that a later change cannot quietly turn the cheap route into a full rebuild.

The present check goes part of the way. It turns step 2 blue, regenerates index 1, and then compares views[0] and views[2] with the new list through Assert.Equal on a tuple. That asks the viewpoints whether they are equal, not whether they are the same objects. Whether SavedViewpoint has an equality of its own still has to be checked. If it does, neighbours rebuilt with identical contents would satisfy the assertion, and the wasted work would go unnoticed.

The second gap is position. Only index 1 is ever regenerated, and a run of three has two ends where insertion and replacement typically go wrong: index 0 has nothing before it, and index 2 has nothing after it. A replacement that appends the new viewpoint and then moves it, for example, probably behaves differently at the end than in the middle. There is also a content gap, because the assertions after generation describe steps 1 and 2, while views[2] is checked only by name.

I put the identity rule into one helper, RegenerateOnly, which takes the step index, snapshots the run folder, regenerates, and reads the folder again. It requires the same names in the same order, a new object in the requested slot, and the very same object in every other slot. It returns the rebuilt viewpoint so the caller can check its colours. Repeating the tuple comparison three times with different indexes would also work, but each copy would carry its own hand-written list of neighbours, and that is where a mistake slips in. I also decide against a stopwatch: timings on an in-memory model say little and make a test flaky, while object identity shows directly which viewpoints were replaced.

Take index 1 with blue, and suppose the service rebuilt all three viewpoints with unchanged contents for the neighbours. Under the present lines, views[0] and after[0] are different objects, and the assertion passes if their equality compares contents. Under the new lines, Assert.Same fails at slot 0 whatever equality means. With a correct service, slots 0 and 2 hold the same objects, slot 1 holds a new one, and the wall reads 0, 0, 255 as it does now.

Now take index 0 with red. The present lines never make that call, so a fault there shows nothing. The new lines expect the footing in 255, 0, 0 with the core, wall and roof hidden, and the two later viewpoints untouched. They can stay untouched because built items are drawn in the past colour from the options, the 128 grey the step 2 check already expects for the footing, so a new colour for step 1 has no bearing on later viewpoints. Index 2 with green expects the roof in 0, 255, 0 and the footing in that same grey.

Each call takes its snapshot afresh, which matters because the three regenerations follow one another. After the middle step is replaced, the snapshot for index 0 already contains the new blue viewpoint, and that object must then survive. Comparing against the list captured after generation would wrongly expect the old one.

One more way to lose the benefit is to write a whole new run beside the old one, which checks on the run folder's children alone would miss. I therefore keep hold of the parent folder and require at the end that its only child is still the same run. No existing check becomes weaker: sameness implies the equality asserted today, and the name, newness and blue colour checks all remain. The service itself does not change, and nothing outside the tests is affected.

@@ -4,7 +4,8 @@
  * document, selects items through CurrentSelection and then calls the services. The tests read the
  * results back through item property categories, a Search, the saved viewpoint folders or files in
  * a GUID-named folder. All tests share the "Navisworks" xUnit collection, so xUnit runs them one
- * after another rather than in parallel.
+ * after another rather than in parallel. Regenerating one step must stay cheap however long the
+ * sequence is, so its test checks by object identity that no other viewpoint is rebuilt.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.ComApi;
@@ -26,6 +27,25 @@
     /// </summary>
     private static string Value(ModelItem item, string property) =>
         item.PropertyCategories.FindPropertyByDisplayName("SELTELOR", property)?.Value.ToDisplayString();
+
+    /// <summary>
+    /// Regenerates one step, checks that its viewpoint alone was rebuilt, under the same name and in
+    /// the same place, and gives the new viewpoint.
+    /// </summary>
+    private static SavedViewpoint RegenerateOnly(int step, FolderItem run, ViewpointGenerationService generator, GroupingSortingService sorter, GenerationOptions options)
+    {
+        List<SavedViewpoint> before = run.Children.Cast<SavedViewpoint>().ToList();
+        generator.RegenerateStep(step, sorter.Groups.ToList(), options);
+        List<SavedViewpoint> after = run.Children.Cast<SavedViewpoint>().ToList();
+
+        Assert.Equal(before.Select(v => v.DisplayName), after.Select(v => v.DisplayName));
+        Assert.NotSame(before[step], after[step]);
+        // Same, not Equal: a neighbour rebuilt with equal contents is still wasted work.
+        for (int i = 0; i < before.Count; i++)
+            if (i != step)
+                Assert.Same(before[i], after[i]);
+        return after[step];
+    }
 
     [Fact]
     public void WritesAndClearsTheStepValueOnTheSelectionKeepingTheTabsOtherProperties()
@@ -109,7 +129,8 @@
 
         // The viewpoints sit in a root folder "EZ-4D" that holds exactly one run folder, named
         // "001 Run". The generator also reports that name as LastRunFolderName.
-        FolderItem run = (FolderItem)((FolderItem)doc.SavedViewpoints.RootItem.Children.Single(c => c.DisplayName == "EZ-4D")).Children.Single();
+        FolderItem output = (FolderItem)doc.SavedViewpoints.RootItem.Children.Single(c => c.DisplayName == "EZ-4D");
+        FolderItem run = (FolderItem)output.Children.Single();
         Assert.Equal(("001 Run", "001 Run"), (run.DisplayName, generator.LastRunFolderName));
         List<SavedViewpoint> views = run.Children.Cast<SavedViewpoint>().ToList();
         Assert.Equal(new[] { "001 - EZ-4D - 01 Foundations", "002 - EZ-4D - 02 Core", "003 - EZ-4D - 03 Roof" }, views.Select(v => v.DisplayName));
@@ -122,17 +143,26 @@
         // Step 2: both walls in the step's colour, the footing built (grey), the roof hidden.
         Assert.Equal((Scheme(1), Scheme(1), AColor.FromByteRGB(128, 128, 128)), (views[1].ColorOf(core), views[1].ColorOf(wall), views[1].ColorOf(footing)));
         Assert.True(views[1].Hides(roof) && !views[1].Hides(wall));
+        // Step 3: the roof in its colour, everything before it built (grey) and nothing hidden.
+        AColor built = AColor.FromByteRGB(128, 128, 128);
+        Assert.Equal((Scheme(2), built, built, built), (views[2].ColorOf(roof), views[2].ColorOf(core), views[2].ColorOf(wall), views[2].ColorOf(footing)));
+        Assert.False(views[2].Hides(roof) || views[2].Hides(core) || views[2].Hides(wall) || views[2].Hides(footing));
 
         // A new colour for step 2 replaces only its viewpoint.
         sorter.Groups[1].StepColor = System.Windows.Media.Color.FromRgb(0, 0, 255);
-        generator.RegenerateStep(1, sorter.Groups.ToList(), options);
-
-        List<SavedViewpoint> after = run.Children.Cast<SavedViewpoint>().ToList();
-        Assert.Equal((views[0], views[2]), (after[0], after[2]));
-        // The regenerated step is a new viewpoint object with the same name and the new blue
-        // colour, while its neighbours at 0 and 2 are left in place.
-        Assert.NotSame(views[1], after[1]);
-        Assert.Equal((views[1].DisplayName, AColor.FromByteRGB(0, 0, 255)), (after[1].DisplayName, after[1].ColorOf(wall)));
+        SavedViewpoint middle = RegenerateOnly(1, run, generator, sorter, options);
+        Assert.Equal(AColor.FromByteRGB(0, 0, 255), middle.ColorOf(wall));
+
+        // The same holds at both ends of the run.
+        sorter.Groups[0].StepColor = System.Windows.Media.Color.FromRgb(255, 0, 0);
+        SavedViewpoint first = RegenerateOnly(0, run, generator, sorter, options);
+        Assert.Equal(AColor.FromByteRGB(255, 0, 0), first.ColorOf(footing));
+        Assert.True(first.Hides(core) && first.Hides(wall) && first.Hides(roof));
+        sorter.Groups[2].StepColor = System.Windows.Media.Color.FromRgb(0, 255, 0);
+        SavedViewpoint last = RegenerateOnly(2, run, generator, sorter, options);
+        Assert.Equal((AColor.FromByteRGB(0, 255, 0), built), (last.ColorOf(roof), last.ColorOf(footing)));
+        // None of this wrote a second run beside the first.
+        Assert.Same(run, output.Children.Single());
     }
 
     /// <summary>
